getQuestSuccPre gives back a single number. When a team's chance on a quest is low, nothing tells the player whether levels, the quest's base rate or the traits are at fault. When the chance is 100, nothing shows how much strength is wasted above the cap. We want the same calculation to also report how the rate is made up: the base, level and trait parts, the amount lost to the cap, and what each team member adds. Existing getQuestSuccPre calls must keep returning the values they return today, including 0 for an empty team.

getQuestSuccPre already works out everything a player would want to know about a team, then discards it. It keeps a running levelScore, starts successRate from tplData.successBase, adds param_d for each matching trait, and folds all of it into one floored value. Only that value leaves the method, so a caller that gets 65 cannot tell a strong team on a quest with no base rate from a weak team carried by a generous one.

The cap hides more still. Once _succRate passes 100 it is overwritten with 100, and the distance above the cap is gone. A team that barely reaches 100 and one that could spare half its members look identical. For a feature that is about choosing whom to send, that is probably the most useful fact the method has, and it is the one it drops.

A caller could try to recover the parts by calling the method several times, leaving one member out each time and comparing results. That does not work well. Each result is floored, so differences are off by up to a point; at the cap the differences shrink or vanish; and a team of one becomes an empty team, which returns 0 and so drops successBase as well. The parts have to come from inside the calculation.

So I let the calculation fill a small result object and have getQuestSuccPre return only its final rate. The object carries baseRate, levelRate, traitRate, totalRate and overRate, plus a list with one entry per member holding the role id, the level share and the trait share. Everything is in percentage points, so the numbers can sit side by side without the reader knowing about level_d.

The alternative is to leave getQuestSuccPre alone and write a second method that repeats the loop. I reject it because the two would have to agree on star and evolve modifiers, the trait match and the quest-level fallback, and the first balancing change made to only one of them would show a breakdown that contradicts the rate. With one loop there is one set of rules. Out parameters on the existing method would avoid a new type, but five numbers and a list make a poor signature, and every present call would have to change.

The final number must not move, and floating point makes that less trivial than it looks. The result goes through Mathf.Floor, so a tiny rounding difference next to a whole number can cost a full point. It is tempting to sum the member shares and floor that sum, but dividing each share first rounds differently from dividing the total once. I therefore keep levelScore, successRate and the floored expression exactly as they are, and record the parts next to them. The shares are for display; they never feed back into the rate.

The member shares do force one move. The fallback that treats a quest level of 0 or less as 1 is computed after the loop today, and each share needs it inside the loop. I bring _lvlTask up beside successRate. It depends only on tplData, which is already read on that line, so the move gives the same value and introduces no new way to fail. The comment explaining the fallback goes with it.

Take the example already described in the method's summary: one level-10 member with star modfiy 20 and no evolve bonus, level_d 20 and successBase 5. Today the method returns 65 and nothing else. Afterwards getQuestSuccPre still returns 65, and the breakdown gives baseRate 5, levelRate about 60, traitRate 0, totalRate 65 and overRate 0, with a single member entry whose level share is about 60. I say about because the star modifier is multiplied by 0.01f, so the level part can sit a hair under 60. A screen should round the parts rather than truncate them.

Now add a level-20 member with star modfiy 0, no evolve bonus and a matching trait worth 10. The level score becomes 12 + 20 = 32, which is 160 points against level 20, and with 5 base and 10 trait the sum is 175. Today the caller sees 100. Afterwards it still sees 100 from getQuestSuccPre, while the breakdown shows overRate 75, the first member at about 60, and the second at about 100 from level plus 10 from the trait. It is then plain that the second member alone is enough.

The empty team needs a decision. It returns 0 today before the template is touched, even if successBase is positive. I keep that early exit and hand back a breakdown that is all zeros with no members, baseRate included. Reporting the base there would be arguably informative, but then the parts would not add up to the total. For a non-empty team, a quest without a template fails on reading tplData just as it does now; createQuestRunData returns null in that case, so I leave it alone.

Two details of the member list are worth stating. Entries follow the order of the ids passed in, so a screen can match them to its slots by position or by role id. A trait that does not fit the quest type leaves the trait share at 0, because the share is set only in the branch that already raises successRate. The account code that builds quests through createQuestRunData and adjusts their times and state is not touched. Any screen that calls getQuestSuccPre needs no change, since its signature stays.

Tests should pin the two examples above, comparing totals exactly and parts with a small tolerance. Beyond that I want a case with a level_d of 0, to show that the shares use the same fallback as the total; a case with a trait for another quest type, expecting zero in both the member and the team figure; and the empty team, expecting zeros and an empty list. A last check should assert that getQuestSuccPre equals totalRate for each of these teams, since that equality is the promise made to existing callers.

@@ -1,12 +1,38 @@
 /*
  * Builds runtime quest data from a configuration template and estimates a team's chance of
  * success. createQuestRunData fills the timing and state fields, resolves tplData through
- * runThisData and copies the troop ids, returning null when no template exists. getQuestSuccPre
- * then weighs the team members' levels, star and evolve bonuses and trait bonuses against the
- * template's level.
+ * runThisData and copies the troop ids, returning null when no template exists.
+ * getQuestSuccDetail then weighs the team members' levels, star and evolve bonuses and trait
+ * bonuses against the template's level and reports what each part and each member adds.
+ * getQuestSuccPre returns only the final rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What one team member adds to a quest's success rate, in percentage points.
+/// </summary>
+public class bsPaiqieSuccMember
+{
+    public int roleId = 0;
+    public float levelRate = 0;    //from level, star and evolve
+    public float traitRate = 0;    //0 when the trait does not match the quest
+}
+
+/// <summary>
+/// How a quest's success rate is made up, in percentage points. baseRate, levelRate and traitRate
+/// are neither floored nor capped. totalRate is their sum, floored and capped at 100, and overRate
+/// is what the cap cuts off. memberList follows the order of the team.
+/// </summary>
+public class bsPaiqieSuccDetail
+{
+    public float baseRate = 0;
+    public float levelRate = 0;
+    public float traitRate = 0;
+    public float totalRate = 0;
+    public float overRate = 0;
+    public List<bsPaiqieSuccMember> memberList = new List<bsPaiqieSuccMember>(0);
+}
 
 public class bsPaiqieRunData
 {
@@ -61,22 +87,35 @@
         return newPaiqieRundata;
     }
     /// <summary>
+    /// Only the final rate of getQuestSuccDetail, for callers that need no breakdown. An empty team
+    /// returns 0.
+    /// </summary>
+    public float getQuestSuccPre(List<int> teamRoleIdList, int questType)
+    {
+        return getQuestSuccDetail(teamRoleIdList, questType).totalRate;
+    }
+
+    /// <summary>
     /// Each member's level is scaled by star and evolve modifiers and summed. The sum is divided by
     /// the quest level, scaled by 100, added to successBase plus matching trait bonuses, floored
     /// and capped at 100. Example: one level-10 member with star modfiy 20 and no evolve bonus
-    /// scores 1.2 × 10 = 12. With level_d 20 and successBase 5 the result is floor(12 / 20 × 100 +
-    /// 5) = 65. An empty team returns 0.
+    /// scores 1.2 × 10 = 12. With level_d 20 and successBase 5, levelRate is about 60, baseRate is
+    /// 5 and totalRate is 65. An empty team gets all zeros and no members.
     /// </summary>
-    public float getQuestSuccPre(List<int> teamRoleIdList, int questType)
+    public bsPaiqieSuccDetail getQuestSuccDetail(List<int> teamRoleIdList, int questType)
     {
+        bsPaiqieSuccDetail detail = new bsPaiqieSuccDetail();
         if (teamRoleIdList.Count == 0)
         {
-            return 0;
+            return detail;
         }
 
         //计算得分
         float levelScore = 0;
         float successRate = (float)tplData.successBase;    //额外的成功率x%，取自于技能书
+        detail.baseRate = successRate;
+        // A quest level of 0 or less is treated as 1, so the division never uses zero.
+        float _lvlTask = tplData.level_d > 0 ? (float)tplData.level_d : 1;    //任务等级 T
         for (int j = 0; j < teamRoleIdList.Count; j++)
         {
             bsRoleRunData _real_cell_data = bsTeamMgr.Ins.get_baby_by_realid_SB(teamRoleIdList[j]);
@@ -93,6 +132,12 @@
 
             levelScore += _starmodify * _real_cell_data.level;
 
+            // The member's own share is only reported; the total is still worked out from levelScore.
+            bsPaiqieSuccMember _member = new bsPaiqieSuccMember();
+            _member.roleId = teamRoleIdList[j];
+            _member.levelRate = _starmodify * _real_cell_data.level / _lvlTask * 100;
+            detail.memberList.Add(_member);
+
             // Only traits with trait_type_d 3 count, and only when their type_d equals questType
             // or is 0, which matches every quest type.
             if (_real_cell_data.skillTrait != null && _real_cell_data.skillTrait.trait_type_d == 3) //委派专长技能  成功率增加
@@ -100,19 +145,22 @@
                 if (questType == _real_cell_data.skillTrait.type_d || _real_cell_data.skillTrait.type_d == 0)
                 {
                     successRate += _real_cell_data.skillTrait.param_d;
+                    _member.traitRate = _real_cell_data.skillTrait.param_d;
+                    detail.traitRate += _member.traitRate;
                 }
             }
         }
 
-        // A quest level of 0 or less is treated as 1, so the division never uses zero.
-        float _lvlTask = tplData.level_d > 0 ? (float)tplData.level_d : 1;    //任务等级 T
+        detail.levelRate = levelScore / _lvlTask * 100;
         float _succRate = Mathf.Floor(levelScore / _lvlTask * 100 + successRate);   //成功率
 
         if (_succRate > 100)
         {
+            detail.overRate = _succRate - 100;
             _succRate = 100;
         }
 
-        return _succRate;
+        detail.totalRate = _succRate;
+        return detail;
     }
 }
